The tax summary in the report fills its five fixed rows through five near-copies of the same block, one per position. They differ only in which cells they write, and not quite consistently. Rows two to five write a rate cell twice, while row one does not. The four-sided border expression is also spelled out in full seven times, and the five running totals repeat the same test-and-parse pattern. I want a single path that fills whichever row an entry lands in, and one place each for the totals parsing and the border set. The printed output must stay exactly as it is today.

GSTSECTION walks the tax list and does two things per entry. It adds five values to running totals. If the entry is one of the first five, it writes that entry into one of five fixed table rows. The row writing is five blocks guarded by k == 1 through k == 5. Each block sets the HSN cell, makes the row visible, and writes the amount, CGST, IGST and SGST amounts and the tax amount. It then writes three rate cells: the CGST rate, the SGST rate, and TaxValue in the IGST-side cell. Apart from the cell names, the blocks are the same.

They are not quite identical, and the difference is pure noise. Blocks two to five first set their xrTableCellGST_*Percent cell to item.TaxValue plus "%". A few lines later they overwrite that same cell with Convert.ToString(item.TaxValuecgst) plus "%". Block one never makes the first write. The first write in the other four has no visible effect, but a reader has to work that out four times. Any future change to what a row shows also has to be made five times and kept in step by hand. That is exactly where a slip would go unnoticed, because each block compiles on its own.

The totals have the same shape. Five if statements each turn a value into a string with Convert.ToString. Each skips the value if the string is empty, and otherwise adds Convert.ToDecimal of that string to its total. The border set Left | Right | Top | Bottom is written out in full with the DevExpress.XtraPrinting prefix on seven lines. That covers the three totals cells boxed in both layouts, Total4 in the IGST branch, Total2 and Total3 in the other branch, and the totals row itself.

For the rows, I want the position to pick cells from a lookup rather than from a chain of ifs. Before the loop I build ten small arrays, one per column: the rows, HSN cells, amount cells, the three tax-amount columns, the tax-amount total_header cells, and the three rate columns. Each array is listed in the same row order as today: index 0 is the hsn_0 row and index 4 is the hsn_28 row. Inside the loop, one block guarded by k <= taxRows.Length uses k - 1 as the index and writes every cell once. Since the arrays hold five entries, the guard admits positions 1 to 5, as the five separate ifs do now. A sixth or later entry still only feeds the totals.

I type the arrays as DevExpress.XtraReports.UI.XRControl rather than the concrete cell or row classes. Everything the loop touches is Text on the cells and Visible on the rows, and both live on the base control type. Using the base type also means the arrays compile no matter which concrete class the designer gave each field. I write the namespace out in full, the same way the class declaration does, rather than adding a using that might shadow something elsewhere in the partial class.

I considered a helper method taking the entry and its ten cells. That would need the element type of TaxList named in this file, and the file does not name it anywhere today. It would also need a ten-argument call repeated five times, which keeps most of the duplication. A jagged array with one inner array per row would be shorter, but the loop would then address cells by magic column numbers. Per-column arrays keep the write lines readable: amountCells[row], cgstRateCells[row], and so on.

The dead first write to xrTableCellGST_*Percent goes away. The cell ends up with Convert.ToString(item.TaxValuecgst) plus "%", as it does today. For example, take a second entry with TaxValuecgst 9, TaxValueSgst 9 and TaxValue 18. Today xrTableCellGST_5Percent briefly holds "18%" and then "9%", ratesgst_5 gets "9%", and ratesigst_5 gets "18%". With the single block, the same three cells end with "9%", "9%" and "18%", and nothing is written in between. Nothing reads the cell between the two writes today, so nothing observable changes.

For the totals, a small static helper takes the running total and the value as object, and returns the total with the value added. The work inside is unchanged: Convert.ToString, a null-or-empty check, then Convert.ToDecimal of the string. Passing through object is safe. Convert.ToString(object) on a string returns the string itself. For a numeric value it goes through IConvertible with the current culture, which is what the typed overloads do. A null, including a boxed empty nullable, still becomes an empty string and adds nothing. A non-numeric string still throws FormatException from inside the try, so the catch still rethrows it as a plain Exception with the same message.

As an example, take one entry with IGST null, CGST "12.50", SGST "12.50", Amount "250" and TaxAmount "25". Today Tot_igstamt stays 0, Tot_cgstamt and Tot_sgstamt become 12.50, Tot_amt becomes 250 and Tot_taxamt becomes 25. The helper produces the same five numbers in the same order. The first row then shows the HSN code, "250" in its amount cell and an empty IGST amount cell, as before. An entry whose CGST is "abc" throws on the second helper call, just as it threw on the second if today.

For the borders, a private constant of type BorderSide holds the four sides OR'd together. The seven assignments use that constant. BorderSide is reachable unqualified because the file already imports DevExpress.XtraPrinting. The value is the same combination, so every cell gets the same border flags. The totals formatting with print_format stays untouched, including its comment, because it is already written only once per call.

Other comments need checking once the structure changes. The comment above the accumulation still holds, because values still go through a string and nulls are still skipped. The helper carries a short note about the same thing. The comment about rows being chosen by position stays accurate. The comment about raw, unformatted row values moves into the single block with the same meaning. So does the comment explaining that the three rate cells take the CGST rate, the SGST rate and TaxValue in that order. The comment on the foreach, about only positions 1 to 5 getting a row, remains true.

On edge cases: an empty list never reaches any of this, because the else branch still just hides xrTableGST. A null designer field in one row would throw when its index is first used, as the matching k block throws today. Building the arrays reads the fields without dereferencing them. The order of writes within a row changes slightly compared with some of today's blocks, for instance visibility before or after the rate cell. These are independent properties set before rendering, so the order does not matter.

Callers are unaffected. The report is constructed with new CustomPrint(), and the constructor probably still calls GSTSECTION(Ds) after the designer has initialised the cells. The method keeps its name, signature, exception behaviour and everything it writes. The new constant and helper are private to the class.

A test should render the report with seven tax entries that use distinct values. It should check that rows one to five show each entry's HSN, amounts and the three rate texts. It should also check that the totals include all seven entries. It should run in both layouts, with PartyState equal to and different from UnitState, and compare the output against the current build. A second case should feed a null CGST and a non-numeric SGST. It should confirm that the null adds nothing and that the non-numeric value surfaces as an Exception carrying the FormatException's message.

@@ -14,6 +14,24 @@
 {
     public partial class CustomPrint : DevExpress.XtraReports.UI.XtraReport
     {
+        // All four sides of a cell, used for the boxed totals cells and the totals row.
+        private const BorderSide AllBorders = BorderSide.Left | BorderSide.Right | BorderSide.Top | BorderSide.Bottom;
+
+        /// <summary>
+        /// Adds one tax list value to a running total. A value that Convert.ToString renders as
+        /// an empty string, such as null, adds nothing; any other value is parsed with
+        /// Convert.ToDecimal under the current culture and may throw a FormatException.
+        /// </summary>
+        private static decimal AddTaxValue(decimal total, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                total += Convert.ToDecimal(text);
+            }
+            return total;
+        }
+
         /// <summary>
         /// Expects datasource, its TaxList and its DocumentInfo to be non-null. Any failure inside,
         /// including a null reference or a bad number, is caught and rethrown below.
@@ -43,6 +61,19 @@
                     decimal Tot_amt = Convert.ToDecimal(0.0);
                     decimal Tot_taxamt = Convert.ToDecimal(0.0);
 
+                    // The five fixed rows and their cells, in the order the entries fill them:
+                    // index 0 belongs to the hsn_0 row, index 4 to the hsn_28 row.
+                    DevExpress.XtraReports.UI.XRControl[] taxRows = { xrTableRow0Percent, xrTableRow5Percent, xrTableRow12Percent, xrTableRow18Percent, xrTableRow28Percent };
+                    DevExpress.XtraReports.UI.XRControl[] hsnCells = { hsn_0, hsn_5, hsn_12, hsn_18, hsn_28 };
+                    DevExpress.XtraReports.UI.XRControl[] amountCells = { xrTableCellAmt0, xrTableCellAmt1, xrTableCellAmt2, xrTableCellAmt3, xrTableCellAmt4 };
+                    DevExpress.XtraReports.UI.XRControl[] cgstAmountCells = { xrTableCellCGSTAMT, xrTableCellCGSTAMT1, xrTableCellCGSTAMT2, xrTableCellCGSTAMT3, xrTableCellCGSTAMT4 };
+                    DevExpress.XtraReports.UI.XRControl[] igstAmountCells = { xrTableCellIGSTAMT0, xrTableCellIGSTAMT1, xrTableCellIGSTAMT2, xrTableCellIGSTAMT3, xrTableCellIGSTAMT4 };
+                    DevExpress.XtraReports.UI.XRControl[] sgstAmountCells = { xrTableCellISGSTAMT0, xrTableCellSGSTAMT1, xrTableCellSGSTAMT2, xrTableCellSGSTAMT3, xrTableCellSGSTAMT4 };
+                    DevExpress.XtraReports.UI.XRControl[] taxAmountCells = { total_header1, total_header2, total_header3, total_header4, total_header5 };
+                    DevExpress.XtraReports.UI.XRControl[] cgstRateCells = { xrTableCellGST_0Percent, xrTableCellGST_5Percent, xrTableCellGST_12Percent, xrTableCellGST_18Percent, xrTableCellGST_28Percent };
+                    DevExpress.XtraReports.UI.XRControl[] sgstRateCells = { ratesgst_0, ratesgst_5, ratesgst_12, ratesgst_18, ratesgst_28 };
+                    DevExpress.XtraReports.UI.XRControl[] igstRateCells = { ratesigst_0, ratesigst_5, ratesigst_12, ratesigst_18, ratesigst_28 };
+
                     // Every entry adds to the totals, but only positions 1 to 5 get a row, so a
                     // sixth or later entry counts in the totals without a line of its own.
                     foreach (var item in datasource.TaxList)
@@ -53,129 +84,33 @@
                         // turns into an empty string, is skipped. A non-empty, non-numeric string
                         // makes Convert.ToDecimal throw a FormatException, and parsing follows the
                         // current culture.
-                        if (!string.IsNullOrEmpty(Convert.ToString(item.IGST)))
-                        {
-                            Tot_igstamt += Convert.ToDecimal((Convert.ToString(item.IGST)));
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(item.CGST)))
-                        {
-                            Tot_cgstamt += Convert.ToDecimal((Convert.ToString(item.CGST)));
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(item.SGST)))
-                        {
-                            Tot_sgstamt += Convert.ToDecimal((Convert.ToString(item.SGST)));
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(item.Amount)))
-                        {
-                            Tot_amt += Convert.ToDecimal((Convert.ToString(item.Amount)));
-                        }
-                        if (!string.IsNullOrEmpty(Convert.ToString(item.TaxAmount)))
-                        {
-                            Tot_taxamt += Convert.ToDecimal((Convert.ToString(item.TaxAmount)));
-                        }
+                        Tot_igstamt = AddTaxValue(Tot_igstamt, item.IGST);
+                        Tot_cgstamt = AddTaxValue(Tot_cgstamt, item.CGST);
+                        Tot_sgstamt = AddTaxValue(Tot_sgstamt, item.SGST);
+                        Tot_amt = AddTaxValue(Tot_amt, item.Amount);
+                        Tot_taxamt = AddTaxValue(Tot_taxamt, item.TaxAmount);
                         // The row is chosen by position, not by the entry's rate. The first entry
                         // fills the hsn_0 row whatever its TaxValue holds, the second the hsn_5
                         // row, and so on.
-                        if (k == 1)
+                        if (k <= taxRows.Length)
                         {
-                            hsn_0.Text = item.HsnCode;
-                            xrTableRow0Percent.Visible = true;
+                            int row = k - 1;
+                            hsnCells[row].Text = item.HsnCode;
+                            taxRows[row].Visible = true;
                             // Row cells show the raw values as Convert.ToString renders them,
                             // unformatted, while the totals row below uses a grouped two-decimal
                             // format.
-                            xrTableCellAmt0.Text = Convert.ToString(item.Amount);
-
-                            xrTableCellCGSTAMT.Text = Convert.ToString(item.CGST);
-
-                            xrTableCellIGSTAMT0.Text = Convert.ToString(item.IGST);
-
-                            xrTableCellISGSTAMT0.Text = Convert.ToString(item.SGST);
-
-                            total_header1.Text = Convert.ToString(item.TaxAmount);
+                            amountCells[row].Text = Convert.ToString(item.Amount);
+                            cgstAmountCells[row].Text = Convert.ToString(item.CGST);
+                            igstAmountCells[row].Text = Convert.ToString(item.IGST);
+                            sgstAmountCells[row].Text = Convert.ToString(item.SGST);
+                            taxAmountCells[row].Text = Convert.ToString(item.TaxAmount);
                             // The three rate cells get the CGST rate, the SGST rate and TaxValue
                             // in that order. The IGST-side cell therefore shows TaxValue, not a
                             // separate IGST rate.
-                            xrTableCellGST_0Percent.Text = Convert.ToString(item.TaxValuecgst) + "%";
-                            ratesgst_0.Text = Convert.ToString(item.TaxValueSgst)+"%";
-                            ratesigst_0.Text = Convert.ToString(item.TaxValue)+"%";
-                        }
-
-                        if (k == 2)
-                        {
-                            hsn_5.Text = item.HsnCode;
-                            xrTableRow5Percent.Visible = true;
-                            xrTableCellGST_5Percent.Text = item.TaxValue + "%";
-                            xrTableCellAmt1.Text = Convert.ToString(item.Amount);
-
-                            xrTableCellCGSTAMT1.Text = Convert.ToString(item.CGST);
-
-                            xrTableCellIGSTAMT1.Text = Convert.ToString(item.IGST);
-
-                            xrTableCellSGSTAMT1.Text = Convert.ToString(item.SGST);
-                            total_header2.Text = Convert.ToString(item.TaxAmount);
-
-                            xrTableCellGST_5Percent.Text = Convert.ToString(item.TaxValuecgst) + "%";
-                            ratesgst_5.Text = Convert.ToString(item.TaxValueSgst )+"%";
-                            ratesigst_5.Text = Convert.ToString(item.TaxValue)+"%";
-                        }
-
-                        if (k == 3)
-                        {
-                            hsn_12.Text = item.HsnCode;
-                            xrTableCellGST_12Percent.Text = item.TaxValue + "%";
-                            xrTableRow12Percent.Visible = true;
-                            xrTableCellAmt2.Text = Convert.ToString(item.Amount);
-
-                            xrTableCellCGSTAMT2.Text = Convert.ToString(item.CGST);
-
-                            xrTableCellIGSTAMT2.Text = Convert.ToString(item.IGST);
-
-                            xrTableCellSGSTAMT2.Text = Convert.ToString(item.SGST);
-                            total_header3.Text = Convert.ToString(item.TaxAmount);
-
-                            xrTableCellGST_12Percent.Text = Convert.ToString(item.TaxValuecgst) + "%";
-                            ratesgst_12.Text = Convert.ToString(item.TaxValueSgst) + "%";
-                            ratesigst_12.Text = Convert.ToString(item.TaxValue) + "%";
-                        }
-
-                        if (k == 4)
-                        {
-                            hsn_18.Text = item.HsnCode;
-                            xrTableCellGST_18Percent.Text = item.TaxValue + "%";
-                            xrTableRow18Percent.Visible = true;
-                            xrTableCellAmt3.Text = Convert.ToString(item.Amount);
-
-                            xrTableCellCGSTAMT3.Text = Convert.ToString(item.CGST);
-
-                            xrTableCellIGSTAMT3.Text = Convert.ToString(item.IGST);
-
-                            xrTableCellSGSTAMT3.Text = Convert.ToString(item.SGST);
-
-                            total_header4.Text = Convert.ToString(item.TaxAmount);
-
-                            xrTableCellGST_18Percent.Text = Convert.ToString(item.TaxValuecgst) + "%";
-                            ratesgst_18.Text = Convert.ToString(item.TaxValueSgst) + "%";
-                            ratesigst_18.Text = Convert.ToString(item.TaxValue) + "%";
-                        }
-
-                        if (k == 5)
-                        {
-                            hsn_28.Text = item.HsnCode;
-                            xrTableCellGST_28Percent.Text = item.TaxValue + "%";
-                            xrTableRow28Percent.Visible = true;
-                            xrTableCellAmt4.Text = Convert.ToString(item.Amount);
-
-                            xrTableCellCGSTAMT4.Text = Convert.ToString(item.CGST);
-
-                            xrTableCellIGSTAMT4.Text = Convert.ToString(item.IGST);
-
-                            xrTableCellSGSTAMT4.Text = Convert.ToString(item.SGST);
-
-                            total_header5.Text = Convert.ToString(item.TaxAmount);
-
-                            xrTableCellGST_28Percent.Text = Convert.ToString(item.TaxValuecgst) + "%";
-                            ratesgst_28.Text = Convert.ToString(item.TaxValueSgst) + "%";
-                            ratesigst_28.Text = Convert.ToString(item.TaxValue) + "%";
+                            cgstRateCells[row].Text = Convert.ToString(item.TaxValuecgst) + "%";
+                            sgstRateCells[row].Text = Convert.ToString(item.TaxValueSgst) + "%";
+                            igstRateCells[row].Text = Convert.ToString(item.TaxValue) + "%";
                         }
                     }
                     
@@ -189,9 +124,9 @@
                     string print_format = "{0:0,0.00}"; ;
                     // The amount and tax-amount total cells are boxed on all four sides in both
                     // layouts.
-                    xrTableCell18.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    Total1.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                    Total5.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+                    xrTableCell18.Borders = AllBorders;
+                    Total1.Borders = AllBorders;
+                    Total5.Borders = AllBorders;
                     // Amount and tax-amount totals are written for both layouts; only the per-tax
                     // totals differ.
                     Total1.Text = string.Format(print_format, Tot_amt).ToString();
@@ -202,19 +137,19 @@
                     // below.
                     if (isgst)
                     {                        
-                        Total4.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;                        
+                        Total4.Borders = AllBorders;
                         Total4.Text = string.Format(print_format, Tot_igstamt).ToString();
                     }
                     else
                     {
-                        Total2.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
-                        Total3.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+                        Total2.Borders = AllBorders;
+                        Total3.Borders = AllBorders;
                         Total2.Text = string.Format(print_format, Tot_cgstamt).ToString();
                         Total3.Text = string.Format(print_format, Tot_sgstamt).ToString();                        
                     }
 
                     
-                    xrTableRow9.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Top | DevExpress.XtraPrinting.BorderSide.Bottom;
+                    xrTableRow9.Borders = AllBorders;
                     // The column removals run after the totals are written. For the IGST layout,
                     // the CGST and SGST columns with their rate columns go; otherwise the IGST
                     // column and its rate column go.
